The start fixture can only stage one fixed package: a single UI text whose wording varies, one enemy and one map. Tests therefore cannot describe a content update that adds, renames or drops entries, or one that lacks a whole category. A second start in the same folder also runs on top of whatever the first one loaded, so stale content can pass for fresh. Let a test choose the package's content before each write, and start again with the loaded content and error flag cleared but the files kept. Existing calls must write the same package and start as they do now.

The fixture exists to run the game's start against a folder on disk, and the interesting behaviour of a start is what it does when the package differs from the one it saw last time. Today WritePackage takes a version and one string. Everything else is written out inside it: the UI text is always UI_OK, the enemy is always number 1001 with en_1001, and the map is always number 101 with map_101. Two packages made by the fixture can differ only in version and in the wording of that one text.

That is too narrow for an update. The cache tests already write a 1.0 package and a 1.1 package, but the most the second can say is that one label changed. An update that ships another enemy, points an existing number at another file, or retires a map has no way to be expressed short of copying the serialization into the test.

The second half of the problem is in the constructor. It clears ContentsArray and UiTextList and resets IsSystemError, and its comment gives the reason: the lists are static, so entries from an earlier test would still be there. The same reasoning applies to two starts in one test, yet that clearing happens only when the fixture is built. Unless the start itself empties the lists, which still has to be checked, a second Start finds the first one's entries in place. An assertion that an entry is present then proves little, and an assertion that a dropped entry is gone may fail for the wrong reason.

I treat these as one feature, staging an update. Choosing the content without a clean second start gives tests that cannot trust what they read, and a clean second start over a package that can barely change has little to show.

For the content I want plain public lists on the fixture: Texts, Enemies and Maps. Enemies and Maps begin with the entries that are fixed today, and Texts begins empty because UI_OK still comes from the okText argument. A test then uses ordinary list operations to add, replace or clear. The alternative is more parameters or overloads on WritePackage, but three optional arrays next to two strings read badly at the call, and a test that changes one enemy between two writes would have to repeat everything else.

The lists hold the serializer's own Information types instead of pairs of number and filename. That keeps the fixture from deciding what type a number has, and if a test needs another member of those types it can set it without the fixture changing. UI text is the awkward one, since its name sits inside a nested AssignString, so a small UiText helper builds it. WritePackage uses the same helper for UI_OK, which keeps one way of making a text.

An empty list and an absent category are different packages. Clearing Maps still yields a map entry whose format has no rows, whereas an older or trimmed package might have no map entry at all. I keep both expressible with a LeftOut set of categories, empty by default. WritePackage packs all three as before and then filters on AssignID, which Pack fills from the category number, so casting it back gives the category to look up. Array.FindAll keeps the order of what remains.

Existing calls come out the same. WritePackage("1.1", "OK") gives three entries now, in the order UI text, enemy, map, holding UI_OK with the text OK, enemy 1001 and map 101. With the lists untouched and LeftOut empty, the new code packs the same three formats with the same root paths in the same order, and the filter lets them all through. The signature is unchanged, and the write still goes through SerializeAndWrite from inside Work.

Now take a test that adds enemy 1002 with en_1002, adds UI_CANCEL with the text Cancel, puts Cat.Map in LeftOut and writes version 1.1 with OK. Nothing in the present fixture accepts that request. Under the new lines the package has two entries: a UI text format with UI_OK first and UI_CANCEL second, and an enemy format with 1001 followed by 1002. The map entry is missing altogether.

For the second start I move the three clearing statements into ForgetContents, which the constructor calls in their place, and add Restart, which calls it and then Start with the same key parameter and default. I do not put the clearing into Start itself. Start currently leaves the lists and the flag alone, and a test may well prepare either of them before calling it, so clearing there would quietly change what such a test checks. A separate method also tells the reader which of the two situations is meant.

Restart has limits that its comment should state honestly. It clears what the fixture already knows about, the two lists and the error flag, and does not pretend to be a new process: other static state in the game, if there is any, survives. Files are deliberately untouched, because a cache left by the first start is probably what decides how the second one behaves, and removing it would defeat the purpose.

Some edges I leave to the tests. The fixture does not reject a duplicate number or a second UI_OK in Texts, since a malformed package may be exactly what someone wants to stage. The lists keep their content between writes, so a second package starts from the first one's entries and the test states only the difference, which is how an update is usually described. How the serializer treats a format with an empty array should be checked the first time a test clears a list.

The tests worth pinning down are an update that adds an enemy, where a restart finds both numbers; one that drops the map entry, where a restart no longer finds map 101; and a restart after a failed start, where the error flag reflects only the second run. A default package should also still deserialize to its three entries in order, so that the starting content of the lists cannot drift unnoticed.

@@ -4,8 +4,12 @@
  * Package, and Start then runs GameStart's private Awake against that folder. WritePackage has to
  * come before Start, because the start reads the package. Both do their work from inside Work and
  * put the current directory back afterwards. Dispose deletes the whole root.
+ *
+ * To stage a content update, a test starts once, changes Texts, Enemies, Maps or LeftOut, writes
+ * the next package and calls Restart, which drops the loaded contents but keeps the files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -30,16 +34,33 @@
     public string Cache { get { return Path.Combine(Work, "cache"); } }
     public string CacheFile { get { return Path.Combine(Cache, "sd", "FileCo.dat"); } }
 
+    // What the next WritePackage writes. The lists keep their entries between calls, so a test
+    // only states what an update changes.
+
+    /// <summary>
+    /// UI texts that follow UI_OK, which always comes first and takes its text from WritePackage.
+    /// </summary>
+    public readonly List<Text.UI.Information> Texts = new List<Text.UI.Information>();
+    public readonly List<CS.Enemy.Information> Enemies = new List<CS.Enemy.Information>
+    {
+        new CS.Enemy.Information { Number = 1001, Filename = "en_1001" },
+    };
+    public readonly List<CS.Map.Information> Maps = new List<CS.Map.Information>
+    {
+        new CS.Map.Information { Number = 101, Filename = "map_101" },
+    };
+
+    /// <summary>
+    /// Categories that get no entry in the package at all. An empty list above still gets one.
+    /// </summary>
+    public readonly HashSet<Cat> LeftOut = new HashSet<Cat>();
+
     public StartFolder()
     {
         Directory.CreateDirectory(Persistent);
         Directory.CreateDirectory(Cache);
         Directory.CreateDirectory(Path.GetDirectoryName(Package));
-        // These lists are static, so entries loaded by an earlier test would otherwise still be
-        // there.
-        ContentsDatabase.ContentsArray.Clear();
-        ContentsDatabase.UiTextList.Clear();
-        SystemError.IsSystemError = false;
+        ForgetContents();
     }
 
     public void Dispose()
@@ -66,6 +87,23 @@
     }
 
     /// <summary>
+    /// The lists and the flag are static, so what an earlier test or an earlier start left in them
+    /// would otherwise still be there.
+    /// </summary>
+    static void ForgetContents()
+    {
+        ContentsDatabase.ContentsArray.Clear();
+        ContentsDatabase.UiTextList.Clear();
+        SystemError.IsSystemError = false;
+    }
+
+    // Makes one entry for Texts.
+    public static Text.UI.Information UiText(string param, string text)
+    {
+        return new Text.UI.Information { Assign = new Text.AssignString { Param = param }, Text = text };
+    }
+
+    /// <summary>
     /// AssignID is the category number, FormatID is the index of the format's runtime type in
     /// ContentsType (-1 if it is not listed), and Buffers holds the format serialized through the
     /// Base.Format overload.
@@ -80,18 +118,22 @@
         };
     }
 
-    // Writes a package of UI text, enemies and maps the way LocalServer/XML/contents.csx does.
+    // Writes a package of UI text, enemies and maps the way LocalServer/XML/contents.csx does,
+    // with the entries of Texts, Enemies and Maps and without the categories in LeftOut.
     public void WritePackage(string version, string okText)
     {
+        var texts = new List<Text.UI.Information> { UiText("UI_OK", okText) };
+        texts.AddRange(Texts);
+        var entries = new[]
+        {
+            Pack(Cat.UIText, new Text.UI.Format { Information = texts.ToArray() }),
+            Pack(Cat.Enemy, new CS.Enemy.Format { RootPath = "enemy/", Information = Enemies.ToArray() }),
+            Pack(Cat.Map, new CS.Map.Format { RootPath = "map/", Information = Maps.ToArray() }),
+        };
         var package = new CS.Contents.Format
         {
             Version = version,
-            Information = new[]
-            {
-                Pack(Cat.UIText, new Text.UI.Format { Information = new[] { new Text.UI.Information { Assign = new Text.AssignString { Param = "UI_OK" }, Text = okText } } }),
-                Pack(Cat.Enemy, new CS.Enemy.Format { RootPath = "enemy/", Information = new[] { new CS.Enemy.Information { Number = 1001, Filename = "en_1001" } } }),
-                Pack(Cat.Map, new CS.Map.Format { RootPath = "map/", Information = new[] { new CS.Map.Information { Number = 101, Filename = "map_101" } } }),
-            },
+            Information = Array.FindAll(entries, entry => !LeftOut.Contains((Cat)entry.AssignID)),
         };
         // SerializeAndWrite writes to Build/<dir> and ../LocalServer/<dir> relative to the current
         // directory, so from Work the second copy lands at <root>/LocalServer/XML/contents.xml,
@@ -100,6 +142,7 @@
     }
 
     // Does the host's part for the start: the two paths, the key and IV from the scene, Awake. Returns what it logged.
+    // It does not clear what an earlier start loaded; Restart does.
     public string Start(string key = Key)
     {
         Application.persistentDataPath = Persistent;
@@ -121,4 +164,14 @@
         }
         return log.ToString();
     }
+
+    /// <summary>
+    /// Starts again without the contents and the error flag of the start before. The files under
+    /// Root stay, CacheFile among them, and so does any other static state of the game.
+    /// </summary>
+    public string Restart(string key = Key)
+    {
+        ForgetContents();
+        return Start(key);
+    }
 }
